The message keys for renaming files, working with directories and uploading files cover bad input, name clashes and success, but not the disk refusing the work. When a file or directory is held open by another program, permissions forbid the change, the disk fills up, or an upload stops partway, no key fits, so the user can only get a misleading or generic message. Please give these failures their own keys, separated wherever the user's remedy differs. Existing keys must keep their names and numbers. Wording for the new keys is supplied separately, before any code uses them.

The rename keys today have exactly three outcomes: File_SourceFileNotFound at 950, File_TargetFileAlreadyExists at 951 and File_Renamed at 952. The first two can be decided by looking at the paths before anything is touched. The third says the work is done. Nothing stands for the case where both paths are fine and the operating system still refuses the rename, which is ordinary on a developer machine where an editor or a running process holds a file open.

The directory and upload keys have the same shape. Directory_Added, Directory_Deleted and Directory_Moved are success outcomes, while Directory_NotFound, Directory_SourceNotFound and Directory_TargetAlreadyExists describe the paths. For uploads, the keys check the project name, the target directory, the supplied files and conflicts, and then go straight to Upload_UploadedFilesToDirectory at 986. A disk that fills up halfway through has no key there.

I want to split the failures by what the user can do next, not by exception type. A file in use is fixed by closing the program that holds it, access denied by changing permissions, and a full disk by freeing space. Anything else falls to a key that names the operation, such as File_RenameFailed or Directory_MoveFailed. A single shared key for every disk failure would be shorter, but its text could not say which operation failed or what to try. A key for each pair of cause and operation goes too far the other way: for directories, two causes and three operations would mean six keys before the general failures are counted. So Directory_InUse and Directory_AccessDenied serve all three operations, and the add, delete and move failures each keep one general key.

Uploads need one more distinction, because they can handle several files. If ten files are sent and six are written before space runs out, "disk full" alone hides the fact that six files are already in the directory. Upload_SomeFilesNotSaved covers that case whatever the cause, and the other three upload failures are for an upload that saves nothing. I put that rule in the comment, since otherwise two keys would seem to fit the same event and callers would choose differently.

The numbers need the most care, because two members with the same number are the same value. Each group has room after its last member: the rename keys stop at 952 and the directory keys start at 960, the directory keys stop at 967 and the upload keys start at 980, and the upload keys stop at 986 with the project keys starting at 1000. Taking 953 to 955, 968 to 972 and 987 to 990 keeps each group together and moves nothing. Three comments state where a group ends, and the upload one also says the success key is last, so they have to change along with the members.

Take a rename whose source exists, whose target is free and whose source is locked. At present 950, 951 and 952 are all wrong for it, and casting 953 to LocalStringKey gives a value whose ToString is "953". With the new members the caller can choose File_InUse, and the same cast prints that name. For the ten-file upload, 986 would claim a success that did not happen, whereas 989 says that only part of it was saved.

Existing callers are unaffected. They pass a member to T, as the local project manager does with Project_ProjectIdRequired, and some run the result through string.Format, as the git accessor does with a repository path. The new texts can therefore carry a file or directory name in the same way. The texts probably live in a separate lookup, and they have to be there before any service passes a new key. Whether anything requires every member to have text already still has to be checked, because code that enumerates the enum will see twelve more values.

A test should pin the twelve new numbers and confirm that 950 to 952, 960 to 967 and 980 to 986 still map to their present names. It should also check that no new member shares a number with any other member. That is the mistake the compiler accepts silently, and its result would be one failure showing another message's text.

@@ -140,15 +140,26 @@
     // File services
     File_SourceFileNotFound = 950,
     /// <summary>
-    /// The rename outcomes take 950 to 952: source missing, target already there, and success.
+    /// The rename outcomes take 950 to 955: source missing, target already there and success come
+    /// first, then the ways a rename can fail on disk.
     /// </summary>
     File_TargetFileAlreadyExists = 951,
     File_Renamed = 952,
+    /// <summary>
+    /// In use and access denied are separate values because the user fixes them differently: by
+    /// closing the program that holds the file, or by changing its permissions.
+    /// </summary>
+    File_InUse = 953,
+    File_AccessDenied = 954,
+    /// <summary>
+    /// For a rename that fails on disk for any other reason.
+    /// </summary>
+    File_RenameFailed = 955,
 
     // Directory services
     Directory_AlreadyExists = 960,
     /// <summary>
-    /// The directory keys run from 960 to 967, and the move outcomes (965 to 967) follow the same
+    /// The directory keys run from 960 to 972, and the move outcomes (965 to 967) follow the same
     /// source, target and success pattern as the file rename keys at 950 to 952.
     /// </summary>
     Directory_Added = 961,
@@ -158,12 +169,21 @@
     Directory_SourceNotFound = 965,
     Directory_TargetAlreadyExists = 966,
     Directory_Moved = 967,
+    /// <summary>
+    /// The disk failures take 968 to 972. The first two name a cause that adding, deleting and
+    /// moving can all meet. The last three name the operation, for any other cause.
+    /// </summary>
+    Directory_InUse = 968,
+    Directory_AccessDenied = 969,
+    Directory_AddFailed = 970,
+    Directory_DeleteFailed = 971,
+    Directory_MoveFailed = 972,
 
     // Upload services
     Upload_ProjectNameRequired = 980,
     /// <summary>
-    /// The upload keys take 980 to 986. The project-name and target-directory checks come first,
-    /// and the success key, UploadedFilesToDirectory, is last at 986.
+    /// The upload keys take 980 to 990. The project-name and target-directory checks come first,
+    /// the success key, UploadedFilesToDirectory, is at 986, and the disk failures follow it.
     /// </summary>
     Upload_TargetDirectoryRequired = 981,
     Upload_NoFilesProvided = 982,
@@ -171,6 +191,18 @@
     Upload_TargetDirectoryNotFound = 984,
     Upload_ConflictsAlreadyExist = 985,
     Upload_UploadedFilesToDirectory = 986,
+    Upload_AccessDenied = 987,
+    Upload_DiskFull = 988,
+    /// <summary>
+    /// For an upload that saves some files and then stops, whatever the cause, so the text can say
+    /// that part of the upload is already in the directory. The other disk failures (987, 988 and
+    /// 990) are for an upload that saves nothing.
+    /// </summary>
+    Upload_SomeFilesNotSaved = 989,
+    /// <summary>
+    /// For an upload that saves nothing for a reason other than permissions or disk space.
+    /// </summary>
+    Upload_SaveFailed = 990,
 
     // Project services
     Project_PrepareLatestMainCheckedOut = 1000,
